While the controls are fading out or back in after the mouse goes idle or moves, every idle-timer tick restarts the same fade. Each restart clones the storyboard again and starts new animations on every element. A fade that is already running should simply finish.

OnIdleCheck runs on every idle-timer tick. It uses BottomBar.Opacity as its only state flag. The hide branch runs whenever opacity is not 0.0, and the show branch runs whenever it is not 1.0. That works only at the two end points. While a fade is running, the opacity is somewhere in between, so each tick passes the same check again. Take the hide case: the fade starts at opacity 1.0, and on the next tick the opacity is, say, 0.6. Today the condition "Opacity != 0.0" is still true. The tick does a resource lookup, clones the storyboard, calls Begin on three elements, builds a new ThicknessAnimation for OverlayBorder's margin and attaches one more OnCursorHideCompleted handler. This repeats until the fade ends. The show path behaves the same way. The existing comment claims repeated ticks do not restart the animations, and that is only true once a fade has finished.

I want to remember which direction a fade is running in. PlayerSetupContext gets a fadeTarget field that holds 0.0 or 1.0 while a fade is running and -1.0 otherwise. Each branch now also requires that fadeTarget differs from its own target, and sets fadeTarget when it starts. Opacity alone cannot tell a running fade apart from one that finished part-way, so the opacity checks are not enough. Once both fades are done, fadeTarget is back at -1.0 and the checks behave exactly as they do today. Nothing changes the settled behaviour if some other code moves the opacity later.

The flag is cleared when a storyboard completes. OnCursorHideCompleted already runs on the hide clone, and a new show-completed handler is attached to the show clone. If the opposite fade interrupts a running one, it simply overwrites fadeTarget. ResetIdleTimer during a running show therefore still starts the hide at once, because 1.0 differs from 0.0. Take the example at opacity 0.6 during a hide: the new code sees fadeTarget 0.0 and skips the tick, and when the hide completes, fadeTarget returns to -1.0.

One thing still has to be checked: a flag left stuck can block only the same direction, and the opposite fade always overwrites it. A test should pin down that ticks during a running hide start no new storyboard, and that show still works after a hide completes.

@@ -292,10 +292,12 @@
 				if (idleTime.TotalMilliseconds >= 3000.0 && !owner.ControlsGrid.IsMouseOver && !owner.BottomBar.IsMouseOver && !owner.ChannelsGrid.IsMouseOver && !owner.ContextMenu.IsOpen && !owner.OverlayBorder.IsMouseOver)
 				{
 					// BottomBar opacity serves as the state flag: the hide animation starts only
-					// while it is not 0, and the show path runs only while it is not 1, so
-					// repeated timer ticks do not restart them.
-					if (owner.BottomBar.Opacity != 0.0)
-					{
+					// while it is not 0, and the show path runs only while it is not 1.
+					// fadeTarget remembers the direction of a fade that is still running, so
+					// timer ticks during a fade do not clone and restart the same storyboard.
+					if (owner.BottomBar.Opacity != 0.0 && fadeTarget != 0.0)
+					{
+						fadeTarget = 0.0;
 						Storyboard storyboard = owner.GetResource<Storyboard>(StringResolver.Resolve(-370835231)).Clone();
 						// A handler is attached only to this clone, so handlers do not pile up on
 						// the shared resource.
@@ -308,9 +310,11 @@
 						owner.OverlayBorder.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimation);
 					}
 				}
-				else if (owner.BottomBar.Opacity != 1.0)
-				{
+				else if (owner.BottomBar.Opacity != 1.0 && fadeTarget != 1.0)
+				{
+					fadeTarget = 1.0;
 					Storyboard storyboard = owner.GetResource<Storyboard>(StringResolver.Resolve(-370835332)).Clone();
+					storyboard.Completed += OnCursorShowCompleted;
 					storyboard.Begin(owner.ChannelsGrid);
 					storyboard.Begin(owner.BottomBar);
 					// The overlay comes back only while the controls grid is not visible.
@@ -325,12 +329,24 @@
 				}
 			}
 
-			/// <summary>
-			/// Runs when the hide storyboard completes: it collapses the overlay, hides the cursor
-			/// and gives focus back to the page root.
+			// Opacity the running fade is heading for, or -1 when no fade is running.
+			private double fadeTarget = -1.0;
+
+			/// <summary>
+			/// Runs when the show storyboard completes and clears the running fade.
+			/// </summary>
+			internal void OnCursorShowCompleted(object sender, EventArgs e)
+			{
+				fadeTarget = -1.0;
+			}
+
+			/// <summary>
+			/// Runs when the hide storyboard completes: it clears the running fade, collapses the
+			/// overlay, hides the cursor and gives focus back to the page root.
 			/// </summary>
 			internal void OnCursorHideCompleted(object sender, EventArgs e)
 			{
+				fadeTarget = -1.0;
 				owner.OverlayBorder.Visibility = Visibility.Collapsed;
 				owner.VideoView.HideCursor();
 				owner.RootPage.Focus();
